When the toggle's command receives a string that matches neither the checked nor the unchecked label, the status rightly stays put, but the owner's callback still runs as if the user had made a choice. The owner then acts on a click that asked for nothing. An unrecognised argument should have no effect at all. Null and both labels must behave as they do today.

ToggleClick recognises three arguments: null flips the status, the checked label means true and the unchecked label means false. The chain of conditions has no final branch, so any other string falls through and reaches the _toggleClickHandler invocation with whatever ToggleStatus already holds. The method's own comment describes this as running in every case. For the receiver that is misleading, because the callback takes a single bool and cannot tell a real choice from an argument that meant nothing. The scheduler view model passes such a callback and has code that writes ToggleStatus to its model through SetSchedulerOnOff, so a stray argument can probably cause a needless write of the scheduler setting.

Take a toggle whose labels are "On" and "Off", with the status true. If the command passes "on" in lower case, Equals fails against both labels, the status stays true, and the callback still receives true. Under the new lines the same argument leaves the method before anything is assigned or reported. With "Off" instead, the present lines set the status to false and report false, and the new lines do exactly the same. A mismatch like the first can arise when a view passes a fixed string while the labels come from localized resources, though which views do that still has to be checked.

I separate deciding from applying. Each recognised argument puts its result in a local, the unrecognised case returns, and a single assignment to ToggleStatus follows. Because the local has no initial value, the compiler insists that every branch either chooses a status or leaves, so this kind of fall-through cannot quietly come back if another argument is added later. Throwing on an unknown string would be too harsh for a click handler, and loosening the comparison to ignore case would change which arguments count, which is a different question.

A tempting wider rule is to call back only when the status actually changes. I am not doing that. Clicking "On" while the toggle is already on is still a clear request, and an owner may rely on it to apply the setting again. It would also silence callbacks for arguments that are perfectly valid. So a matching label keeps assigning the status and reporting it even when the value is the same, and the assignment still goes through the property. The order of the comparisons stays too, so if both labels hold the same text, the checked one wins as before.

Two comments need to follow the behaviour: the summary on ToggleClick, which says the callback always runs, and the overview at the top, which implies that every argument ends in a report. Tests should execute the command with null, each label and an unrelated string, from both starting states, and count the callbacks: one with the resulting value for the first three, none for the last, with the status untouched. Repeating the label of the current state deserves its own case, expecting one callback.

@@ -2,9 +2,9 @@
  * Backs an on/off toggle that is shown as a menu item. The bound command passes a string argument,
  * ToggleClick turns it into a new ToggleStatus, and every status assignment swaps four Style
  * properties from the module's resource dictionary so the view redraws. Once the status is
- * settled, the callback given to the constructor, if any, receives the new value. Both labels
- * default to the localized on/off resource strings, and the command argument is compared against
- * them.
+ * settled, the callback given to the constructor, if any, receives the resulting value. Both
+ * labels default to the localized on/off resource strings, and the command argument is compared
+ * against them; a string that matches neither label is ignored and triggers no callback.
  */
 using Prism.Commands;
 using System.Windows;
@@ -126,17 +126,22 @@
 
         /// <summary>
         /// A null argument flips the status, an argument equal to the checked label sets it true,
-        /// and one equal to the unchecked label sets it false; any other string leaves it
-        /// unchanged. The callback runs in every case, including the unchanged one. Example: with
-        /// the status true and the argument equal to UncheckedText, the status becomes false, the
-        /// off styles are applied, and the callback receives false.
+        /// and one equal to the unchecked label sets it false. In these cases the callback runs
+        /// afterwards, even when the status already had the requested value. Any other string
+        /// requests nothing, so the status stays as it is and the callback does not run. Example:
+        /// with the status true and the argument equal to UncheckedText, the status becomes false,
+        /// the off styles are applied, and the callback receives false.
         /// </summary>
         private void ToggleClick(string obj)
         {
-            if (null == obj) { ToggleStatus = !ToggleStatus; }
-            else if (obj.Equals(_checkedText)) { ToggleStatus = true; }
-            else if (obj.Equals(_uncheckedText)) { ToggleStatus = false; }
+            bool requestedStatus;
 
+            if (null == obj) { requestedStatus = !ToggleStatus; }
+            else if (obj.Equals(_checkedText)) { requestedStatus = true; }
+            else if (obj.Equals(_uncheckedText)) { requestedStatus = false; }
+            else { return; }
+
+            ToggleStatus = requestedStatus;
             _toggleClickHandler?.Invoke(ToggleStatus);
         }
 
